The time a money drop takes depends only on how many coins it holds, and it grows without bound. Bigger drops even wait longer between coins, so a large reward keeps trickling out for many seconds, and the caller has no say in it. Let callers of every drop entry point optionally state the longest time a drop may take, accurate to within a frame at any frame rate. Total value must not change, a small drop must not be stretched to fill the limit, and spawn sounds must not pile up. Calls that state no limit must behave exactly as today.

The length of a drop is an accident of its size. The coroutine releases one coin, waits spawnDelay, and repeats until spawnAll coins are out. The delay goes up with the number of coins: 0.015 s under 15 coins, 0.03 s from 15 to 49, and 0.05 s from 50 on. Coin count and spacing therefore multiply, and nothing caps the product.

Take a drop of 200 coins. Under the present loop that is 200 waits of 0.05 s, so about 10 s before the coroutine is done, and the last coin appears roughly 9.95 s after the first. A drop of 14 coins is over in about 0.21 s. The small case feels like a burst, while the large one is a slow drip that the player has to stand and wait for.

No caller can do anything about this. The public methods take a count, a position, a radius and, depending on the variant, a hit or a sound switch, but nothing about time. I know that combatants drop money through the hit variant with three arguments, and that the trial group passes a radius of 4 and asks for the sound. Neither should have to change, so the limit has to be an optional last parameter whose default means no limit.

I prefer a parameter to a serialized field on the spawner. A field would impose one limit on every drop in the game and would change the results of calls that exist today. How long a reward may take depends on the moment it is given, and only the caller knows that. Zero or less stands for no limit, which keeps the check to a single comparison.

The tempting solution is to shrink spawnDelay until the drop fits. That does not work, because a coroutine waiting on WaitForSeconds resumes at most once per frame. Fitting 200 coins into 2 s needs a delay of 0.01 s, but at 60 frames per second the loop still gets out only one coin per frame, so it takes about 3.3 s. At 30 frames per second it takes about 6.7 s. The limit would be broken precisely in the cases it exists for.

A fixed batch size has a milder form of the same fault, since the right batch depends on the frame rate, and that is not constant. So I count elapsed time instead. Each frame I work out how many coins should be out by now, release the difference, yield null and add Time.deltaTime. A slow frame catches up by releasing more coins, and a fast frame with nothing new due releases none.

For the 200 coins with a 2 s limit, the new calculation gives 1 coin at elapsed 0, 101 coins at 1 s, and all 200 once elapsed reaches 1.99 s. At 60 frames per second that is one or two coins per frame, and at 30 it is three or four. The last coin arrives on the first frame at or after 1.99 s, which is what accurate to within a frame means here.

A limit must not become a target. If I spread coins over the whole limit, 14 coins with a 2 s limit would take nearly 2 s instead of a fifth of a second. The duration I use is therefore the smaller of the limit and spawnAll * spawnDelay. For those 14 coins it is 0.21 s, so 7 coins are due at 0.1 s, which matches the usual spacing of one every 0.015 s.

I considered using the timed path only when spawnAll * spawnDelay exceeds the limit, and keeping the old loop otherwise. That product is only nominal, though: waits round up to whole frames, so at 30 frames per second a 0.015 s wait really costs about 0.033 s. The 14 coins would then take close to half a second and could overrun a limit of 0.25 s that they seem to satisfy on paper. Using the timed path whenever a limit is given avoids that gap.

The count of due coins needs care at both ends. It starts at one, so the first coin still appears immediately, as it does now. Once elapsed reaches the duration it returns the total directly, which also keeps a minute limit from producing a huge quotient that does not fit an int. Just below the duration, float rounding can push the quotient up to the total, and adding one would then ask for a coin too many. Clamping to the total prevents that, and it matters because an extra coin would change the money paid out.

Both paths have to draw from the same planned mix, so the choice of the next coin moves into a local function that each of them calls exactly spawnAll times. The choice itself stays as it is, with the same counters running down, so the total value cannot depend on the pace. The unlimited loop still releases a coin, plays the sound if asked, and waits spawnDelay, in that order.

Sound is the one thing that should differ under a limit. Today it plays once per coin, and with one coin per wait that is fine. With several coins in one frame, the same effect would start several times at the same instant and simply get louder. On the timed path I play it once for each frame that releases anything. Anyone who sets a limit with the sound on will hear fewer plays than there are coins, and the description of that parameter should say so.

Pausing keeps working the way it does now. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so with the time scale at zero elapsed stands still, no further coins become due, and the drop picks up where it stopped. Unscaled time would let coins keep appearing in a paused game. The header also needs a sentence, because its account of coins being released one at a time no longer covers every case.

A test should pin the default first: without a limit, the number of coins, the wait after each and one sound per coin stay the same. With a limit, it should step frames at a coarse and a fine rate and check that the last coin is out within one frame of the limit, that the summed value equals the count, and that no frame plays more than one sound. A small drop with a generous limit should finish at its own pace, and a very tiny limit should release everything by the second frame.

@@ -4,7 +4,8 @@
  * chooses a force multiplier, and DropCor works out the coin mix and the delay between coins. Each
  * coin is placed at a random point within the radius and given a random impulse scaled by that
  * multiplier. The magnet variant also starts each coin flying to the player as soon as it is
- * pushed.
+ * pushed. A caller can also give a drop a time limit: its coins are then released by elapsed time,
+ * several in one frame where the limit calls for it, instead of one at a time.
  */
 using System;
 using System.Collections;
@@ -32,36 +33,58 @@
     
     private const float _maxDamageFactor = 15f;
 
-    public static void DropMoneyAndMagnet(int count, Vector2 pos, float randomizeRadius = 2)
+    /// <summary>
+    /// Drops coins worth count around pos and sends each one to the player as soon as it is pushed.
+    /// </summary>
+    /// <param name="maxDuration">
+    /// Longest time in seconds the whole drop may take, to within a frame. A drop that is quicker
+    /// by itself is not slowed down to fill it. Zero or less sets no limit.
+    /// </param>
+    public static void DropMoneyAndMagnet(int count, Vector2 pos, float randomizeRadius = 2, float maxDuration = 0)
     {
         if (count <= 0) return;
-        Instance.DropInternal(count, pos, new Vector2(Random.Range(-1.75f, 1.75f), 2.75f), randomizeRadius, false, true);
-    }
-    
-    public static void DropMoney(int count, Vector2 pos, float randomizeRadius = 2, bool playSpawnAudio = false)
+        Instance.DropInternal(count, pos, new Vector2(Random.Range(-1.75f, 1.75f), 2.75f), randomizeRadius, false, true, maxDuration);
+    }
+    
+    /// <summary>
+    /// Drops coins worth count around pos, optionally with a sound as they appear.
+    /// </summary>
+    /// <param name="maxDuration">
+    /// Longest time in seconds the whole drop may take, to within a frame. A drop that is quicker
+    /// by itself is not slowed down to fill it. Zero or less sets no limit. Under a limit the sound
+    /// plays once per frame that releases coins, not once per coin.
+    /// </param>
+    public static void DropMoney(int count, Vector2 pos, float randomizeRadius = 2, bool playSpawnAudio = false, float maxDuration = 0)
     {
         if (count <= 0) return;
-        Instance.DropInternal(count, pos, new Vector2(Random.Range(-1.75f, 1.75f), 2.75f), randomizeRadius, playSpawnAudio);
-    }
-
-    public static void DropMoney(int count, Vector2 pos, Hit hit, float randomizeRadius = 2f)
+        Instance.DropInternal(count, pos, new Vector2(Random.Range(-1.75f, 1.75f), 2.75f), randomizeRadius, playSpawnAudio, false, maxDuration);
+    }
+
+    /// <summary>
+    /// Drops coins worth count around pos, thrown in the direction of the hit.
+    /// </summary>
+    /// <param name="maxDuration">
+    /// Longest time in seconds the whole drop may take, to within a frame. A drop that is quicker
+    /// by itself is not slowed down to fill it. Zero or less sets no limit.
+    /// </param>
+    public static void DropMoney(int count, Vector2 pos, Hit hit, float randomizeRadius = 2f, float maxDuration = 0)
     {
         if (count <= 0) return;
         // Damage is capped at 15, so the multiplier runs from 1 up to about 1.68; damage 11 gives
         // 1.5, and the x part is also multiplied by hit.XDirection.
         float forceMagnitude = 1 + Mathf.Min(hit.damage, _maxDamageFactor) / 22;
         Vector2 forceMulti = new(forceMagnitude * hit.XDirection, forceMagnitude);
-        Instance.DropInternal(count, pos, forceMulti, randomizeRadius);
-    }
-
-    private void DropInternal(int count, Vector2 pos, Vector2 forceMulti, float randomizeRadius, bool playSpawnAudio = false, bool autoMagnet = false)
+        Instance.DropInternal(count, pos, forceMulti, randomizeRadius, maxDuration: maxDuration);
+    }
+
+    private void DropInternal(int count, Vector2 pos, Vector2 forceMulti, float randomizeRadius, bool playSpawnAudio = false, bool autoMagnet = false, float maxDuration = 0)
     {
         // The coroutine runs on the singleton, so the drop continues or stops with that object
         // rather than with the caller.
-        StartCoroutine(DropCor(count, pos, forceMulti, randomizeRadius, playSpawnAudio, autoMagnet));
-    }
-    
-    private IEnumerator DropCor(int count, Vector2 pos, Vector2 forceMulti, float randomizeRadius, bool playSpawnAudio = false, bool autoMagnet = false)
+        StartCoroutine(DropCor(count, pos, forceMulti, randomizeRadius, playSpawnAudio, autoMagnet, maxDuration));
+    }
+    
+    private IEnumerator DropCor(int count, Vector2 pos, Vector2 forceMulti, float randomizeRadius, bool playSpawnAudio = false, bool autoMagnet = false, float maxDuration = 0)
     {
         Rigidbody2D toDrop = null;
 
@@ -98,7 +121,8 @@
         int spawnAll = spawn1 + spawn5 + spawn15;
 
         // Larger drops are spaced further apart: under 15 coins wait 0.015 s, 15 to 49 wait 0.03
-        // s, and 50 or more wait 0.05 s.
+        // s, and 50 or more wait 0.05 s. A time limit can only tighten this spacing, never widen
+        // it.
         float spawnDelay = 0.015f;
         if (spawnAll >= 15)
         {
@@ -114,7 +138,9 @@
             Push(SpawnInRadius(toDrop, pos, randomizeRadius), forceMulti, autoMagnet);
         }
 
-        for (int i = 0; i < spawnAll; i++)
+        // Releases the next coin of the planned mix. Both paces below call it exactly spawnAll
+        // times, so the total value does not depend on the time limit.
+        void DropNext()
         {
             // A 15 is taken on a random roll while any remain, or once ones and fives are used up;
             // fives likewise become forced when ones run out. This way exactly spawnAll coins of
@@ -137,6 +163,44 @@
                 toDrop = money1;
                 PushInternal();
             }
+        }
+
+        if (maxDuration > 0)
+        {
+            // The usual pace is the upper bound, so a generous limit does not stretch a small drop.
+            float duration = Mathf.Min(maxDuration, spawnAll * spawnDelay);
+            float elapsed = 0;
+            int dropped = 0;
+
+            while (dropped < spawnAll)
+            {
+                int due = CoinsDue(spawnAll, elapsed, duration);
+                if (dropped < due)
+                {
+                    for (; dropped < due; dropped++)
+                    {
+                        DropNext();
+                    }
+
+                    // Once per frame, so coins released together do not stack the same sound.
+                    if (playSpawnAudio)
+                    {
+                        spawnSound.Play();
+                    }
+                }
+
+                // WaitForSeconds resumes at most once per frame, too coarse for a tight limit.
+                // deltaTime is scaled time as well, so a paused game still holds the drop.
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            yield break;
+        }
+
+        for (int i = 0; i < spawnAll; i++)
+        {
+            DropNext();
 
             if (playSpawnAudio)
             {
@@ -145,6 +209,17 @@
 
             yield return new WaitForSeconds(spawnDelay);
         }
+    }
+
+    /// <summary>
+    /// How many of total coins should be out after elapsed seconds of a drop lasting duration: one
+    /// at the start, all of them by the end.
+    /// </summary>
+    private static int CoinsDue(int total, float elapsed, float duration)
+    {
+        if (elapsed >= duration) return total;
+        // Float rounding can lift the quotient to total just before the end, hence the Min.
+        return Mathf.Min(total, 1 + (int)(total * elapsed / duration));
     }
 
     private static Rigidbody2D SpawnInRadius(Rigidbody2D prefab, Vector2 position, float randomizeRadius)
